In the tag grid, the direction of a header click depends on whatever was clicked before, so picking a new column may sort it either way, and the very first click always sorts descending. The arrow also stops being true: after adding a tag, or after the control loads again, nothing puts the tags back in the order the header shows. A new tag is hard to find in a long list too.

A newly chosen column, including the first one, should sort ascending and a repeated click should reverse it. The shown order should hold after adding and loading, and an added tag should be selected and visible.

The header click handler keeps one direction for the whole grid and flips it on every click, whatever column was clicked. The field starts as Ascending, so the first click on any header gives Descending. From then on the direction a column gets depends only on whether the number of earlier clicks is odd or even. The sort field is recorded, but nothing compares it with the column just clicked.

Take a column whose three rows hold 300, 100 and 200. Under the present lines the first click on it asks the view model for Descending, so the rows should read 300, 200, 100. A click on a different header next yields Ascending there, and coming back to the first column gives Descending again. With the new rule the first click gives 100, 200, 300, a second click on the same header gives 300, 200, 100, and moving to another header always begins with Ascending.

The second weakness is that the sort is a one-off action while the arrow is lasting. btAddTag_Click either calls VM.AddTag or puts a first tag into VM.Tags, and then it ends. Nothing there asks for the order again. If the rows read 100, 200, 300 under an up arrow and the new tag holds 150, it most likely sits at the end of the collection, and the header keeps announcing an order the rows no longer have.

Loading has the same gap. UserControl_Loaded clears the grid's source and binds it to whatever VM.Tags holds at that moment, while the header text is left as it was. If the collection has been refilled in the meantime, the arrow describes the earlier contents. The control can be loaded more than once in its life, for instance when it sits in a tab, so this is an ordinary situation.

The remedy is to treat the order as state and to have one place that applies it. I keep the direction field and replace the field name with the column itself, which is null until the user sorts for the first time. The column carries its SortMemberPath, so the string field would only duplicate it, and null gives a clean way of saying that no order has been chosen. The former "TagId" start value goes away with it, and because of that the first click on the id header now sorts ascending too, the same as every other column.

ApplyTagsOrder is that one place. It returns at once when there is no view model or no chosen column, so a user who never touches a header keeps the tags in the order the view model gives them, both after adding and after loading. Otherwise it rewrites the headers, calls VM.SortTags with the column's SortMemberPath and the direction, and refreshes the grid. The click handler, the add button and the loaded handler all go through it.

I considered handing the ordering to WPF by putting a SortDescription on the default view, since ResetGridHeaders already has an option that clears such descriptions. That would keep new rows in place by itself, but it would order only the view and not the tags, whereas the click handler deliberately asks the view model to reorder them. Other code probably relies on the order of Tags, and two sorting mechanisms on one grid would be worse than one. Staying with VM.SortTags keeps the present contract.

Items.Refresh needs care once it runs from the add button. A WPF collection view refuses to refresh while one of its items is being edited and throws an InvalidOperationException. A user can easily type in a cell and go straight to the add button, so calling the refresh blindly would bring an exception into a path that has no refresh today. ApplyTagsOrder therefore first calls CommitEdit for the whole row. With no edit pending that call reports success and changes nothing.

CommitEdit can also fail, when a typed value does not pass validation. In that case the row stays in edit, and neither sorting nor refreshing is safe. I don't want to discard what the user typed, and I don't want to leave an arrow that may be untrue, so the chosen column is forgotten and the headers are written without an arrow. The next click on any header then starts ascending again, which matches what the user sees. The tag that was just added stays in the list in that case; only the ordering is skipped.

The header text has a small flaw of its own that this rewrite should not carry along. The handler resets all headers to i18n.get(header.Name) and then builds the arrow text from i18n.get(headerContent.Text), which passes the already translated title back in as if it were a key. That works only if the lookup happens to return unknown keys unchanged or the title equals its key. Drawing the arrow inside the ResetGridHeaders loop lets both variants use the one title taken from the name. The arrow strings themselves stay: the up arrow on a line above for Ascending, the down arrow on a line below for Descending.

Keeping the order after adding makes one thing harder, because the new row may land in the middle of a long list. So the add handler should also select it and scroll to it. VM.AddTag is called without using any return value, and I don't want to assume it gives one. Instead I take a list of the tags before adding and look for the one that was not there. That works the same for both branches, including the empty list that starts with id 1, and it does not depend on where the view model inserts the tag.

The lookup happens before the sort, while the scroll happens after it, so the row is shown at its final position. Setting SelectedItem replaces any earlier selection. This matters because the delete button works on the selected rows: after adding, that selection is the new tag alone. I think this is what a user expects, but it is a visible change and belongs in the request. If the view model adds nothing, the lookup yields null and the selection stays as it was.

Applying the order on load means that VM.SortTags may run again each time the control is shown. For a list already in that order the result should be the same, though rows with equal values stay put only if the view model's sort is stable, which still has to be checked. I call it after the new source is assigned, so the refresh acts on the collection the grid really displays, and the null check covers a control loaded without a RKEYMBUSViewModel.

A test on an STA thread with a small view model should pin down the sequence of directions: Ascending for the first click on any header, Descending for a second on the same one, Ascending after switching. It should then add a tag under both directions and check the position, the selection and the header text, and do the same for a tag list refilled before a second load. Two further cases matter: with no header clicked, adding and loading must leave the order alone, and adding while a cell holds a rejected value must not throw and must drop the arrow.

@@ -2,11 +2,15 @@
  * Code-behind for the tag grid. Tags are added and removed through the view model, removal again
  * after a confirmation from a button or the Delete key. A changed device choice in a row is copied
  * to its tag's MbusDev, and a typed gateway address already in use is replaced by a free one when
- * the box loses focus. Header clicks sort through the view model with the same arrow scheme as the
- * device grid. Loading the control rebinds the grid to the view model's tag collection.
+ * the box loses focus. Header clicks sort through the view model with the same arrows as the
+ * device grid: a newly chosen column starts ascending, a repeated click reverses it. Loading the
+ * control rebinds the grid to the view model's tag collection. The chosen order is applied again
+ * after loading and after adding a tag, and an added tag is selected and scrolled into view.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -28,7 +32,11 @@
         /// table headers order direction
         /// </summary>
         private ListSortDirection currTagsGridOrderDir = ListSortDirection.Ascending;
-        private string currTagsGridOrderField = "TagId";
+
+        /// <summary>
+        /// column the tags are sorted by, null as long as no order has been chosen
+        /// </summary>
+        private DataGridColumn currTagsGridOrderColumn = null;
 
         public RKEYMBUSTags()
         {
@@ -37,12 +45,25 @@
 
         private void btAddTag_Click(object sender, RoutedEventArgs e)
         {
+            // Remembered to tell the new tag apart from the ones that were already there.
+            List<RKEYMBUSTag> knownTags = VM.Tags.Cast<RKEYMBUSTag>().ToList();
+
             // With existing tags the view model creates the next one; an empty list starts with a
             // tag whose id is 1.
             if (VM.Tags.Count > 0)
                 VM.AddTag(false);
             else
                 VM.Tags.Add(new RKEYMBUSTag(1));
+
+            RKEYMBUSTag addedTag = VM.Tags.Cast<RKEYMBUSTag>().Except(knownTags).LastOrDefault();
+
+            ApplyTagsOrder();
+
+            if (addedTag == null) return;
+
+            // After sorting the new row can be anywhere in the list, so it is brought into view.
+            TagsGrid.SelectedItem = addedTag;
+            TagsGrid.ScrollIntoView(addedTag);
         }
 
         private void btDelTag_Click(object sender, RoutedEventArgs e)
@@ -88,7 +109,8 @@
         }
 
         /// <summary>
-        /// reset the datagrid headers text (and optionally the sorting)
+        /// rewrite the datagrid headers text, with the arrow on the sorted column only
+        /// (and optionally reset the sorting)
         /// </summary>
         /// <param name="alsoSorting"></param>
         private void ResetGridHeaders(bool alsoSorting=false)
@@ -98,7 +120,16 @@
             foreach (DataGridColumn column in TagsGrid.Columns)
             {
                 TextBlock header = column.Header as TextBlock;
-                header.Text = i18n.get(header.Name);
+                string title = i18n.get(header.Name);
+
+                // Ascending puts an up-arrow line above the title; Descending puts a down-arrow
+                // line below it.
+                if (column != currTagsGridOrderColumn)
+                    header.Text = title;
+                else if (currTagsGridOrderDir == ListSortDirection.Ascending)
+                    header.Text = "/\\\n" + title;
+                else
+                    header.Text = title + "\n\\/";
             }
             if(alsoSorting)
                 CollectionViewSource.GetDefaultView(TagsGrid.ItemsSource).SortDescriptions.Clear();
@@ -106,21 +137,41 @@
         private void DataGridColumnHeader_Click(object sender, RoutedEventArgs e)
         {
             DataGridColumnHeader header = sender as DataGridColumnHeader;
-            TextBlock headerContent = header.Column.Header as TextBlock;
+
+            // Only a repeated click on the sorted column reverses the direction; any other column
+            // starts ascending.
+            bool reverse = header.Column == currTagsGridOrderColumn && currTagsGridOrderDir == ListSortDirection.Ascending;
+            currTagsGridOrderDir = reverse ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            currTagsGridOrderColumn = header.Column;
+
+            Console.WriteLine("sorting by {0} in {1} direction", header.Column.SortMemberPath, currTagsGridOrderDir);
+
+            ApplyTagsOrder();
+        }
+
+        /// <summary>
+        /// put the tags in the chosen order and show it in the headers
+        /// </summary>
+        private void ApplyTagsOrder()
+        {
+            // Until a header is clicked the tags stay in the order given by the view model.
+            if (VM == null || currTagsGridOrderColumn == null) return;
+
+            // The grid cannot be refreshed while a row is being edited, so a pending edit is
+            // committed first. If its value is refused the row stays in edit and the tags cannot
+            // be sorted: the order is forgotten, so that no arrow announces it.
+            if (!TagsGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                currTagsGridOrderColumn = null;
+                ResetGridHeaders();
+                return;
+            }
 
             ResetGridHeaders();
-
-            currTagsGridOrderDir = currTagsGridOrderDir == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
-            currTagsGridOrderField = header.Column.SortMemberPath;
-            // Ascending puts an up-arrow line above the title; Descending puts a down-arrow line
-            // below it.
-            headerContent.Text = currTagsGridOrderDir == ListSortDirection.Ascending ? "/\\\n" + i18n.get(headerContent.Text) : i18n.get(headerContent.Text) + "\n\\/";
-
-            Console.WriteLine("sorting by {0} in {1} direction", header.Column.SortMemberPath, currTagsGridOrderDir);
 
             // The view model reorders the tags, and Items.Refresh then makes the grid show the new
             // order.
-            VM.SortTags(currTagsGridOrderField, currTagsGridOrderDir);
+            VM.SortTags(currTagsGridOrderColumn.SortMemberPath, currTagsGridOrderDir);
             
             TagsGrid.Items.Refresh();
         }
@@ -172,6 +223,9 @@
             // Tags collection; without a RKEYMBUSViewModel the grid is left empty.
             TagsGrid.ItemsSource = null;
             TagsGrid.ItemsSource = VM?.Tags;
+
+            // The collection may have changed since the last sort, while the arrow is still there.
+            ApplyTagsOrder();
         }
     }
 }
